Several checks in the chunk seam tests can pass for the wrong reason. A chunk is asserted gone without ever having been seen loaded. A removal raised while a chunk is drawn would count as the one its unload should raise. A zero budget is judged by the pending count alone, even if the chunks have already left the map. The tests also start with whatever holding state ran before them. Each check should fail unless the step it describes caused the result, so a broken hook cannot hide behind a green run. No existing check may be loosened.

These tests watch two kinds of outcome: a chunk is still in the map, or it has left. The second kind is weak on its own, because a chunk that was never there looks the same as one that was unloaded. Load writes the chunk into game.WorldMap.chunks under a computed index and returns without looking it up, so a later Assert.False(Loaded(x)) rests on an assumption. The fault is in the test logic: the assertions describe an end state, and nothing ties that state to the step just before it.

Chunk 3 shows this best. The test loads it, sends Unload(3, -1) and asserts that Loaded(3) is false. Nothing asserts that it was true first. Suppose Unload(1, 2) wrongly takes chunk 3 out of the map as well. Today Loaded(3) is already false before its own packet goes out, the assertion passes, Pending is still 2, and the test says the mixed packet reached the client. With Loaded(3) asserted just before that packet, the same fault stops the test there. Load also gains its own lookup, so a chunk filed under an index that GetClientChunk does not use fails at once and the message names its coordinates.

The budget step has the same hole. After Pump(0) only Pending is compared with 2. Imagine a Pump that unloads chunks 1 and 2 on a zero budget but leaves both entries queued. Today Pending is 2 and the check passes, then Pump(1000) clears the queue, both chunks are gone as expected, and the final pair can still come out as 0 and 2. Under the new lines the check after Pump(0) also wants chunks 1 and 2 in the map, so it fails on chunk 1. I also want Unloaded to be 0 at that point, so the 2 at the end can only be the work of the larger budget.

Being held therefore means two things together: the unload is counted as pending and the chunk is still loaded. The test needs that pair after the first packet, after the repeated one, after the mixed one, after the zero budget and for chunk 4. I prefer one small helper, AssertHeld, over writing both assertions five times, because the present lines show how easily one half gets left out. It compares the number of chunks named with Pending and then checks each one with Loaded. It cannot prove which coordinates are queued, since the test only reads a count, and its summary should claim no more than that.

In the drawing test the removed list is compared only after Unload(2). If the removal for (64, 0, 32, 0) were raised while the chunk is drawn and the unload raised nothing, the list would still hold exactly that one entry and the comparison would pass. Asserting that the list is empty just before the unload closes this. It should be safe on a working engine, because one removal from drawing plus one from the unload would already break the present comparison. I also assert that chunk 2 has left the map after the packet, so the event is checked alongside the unload it announces.

The constructor calls Forget but leaves Enabled alone. The drawing test depends on holding being off, because a held unload would leave the chunk in the map. Dispose probably restores the switch after each test here, but another class in the same process could leave it on. I set Enabled to false after Forget, in that order, because switching holding off hands back held unloads and nothing stale should go back to an earlier game.

The last step needs both sides as well. Chunk 4 should be the only pending unload before the switch goes off, and afterwards Pending should be 0 as well as the chunk being gone. Otherwise a switch that unloads the chunk but keeps its entry would go unnoticed.

I considered testing a budget between 0 and 1000 that releases only one of the two chunks. Nothing in these lines says what unit the budget is in, so such a test could depend on the speed of the machine, and I leave it out. Every existing condition stays, either as written or inside AssertHeld. The new ones ask only for what the comments and the test names already promise.

@@ -16,7 +16,13 @@
 {
     readonly ClientMain game = new(new ClientPlatformWindows(new ConsoleLogger()));
 
-    public ChunkSeamTests() => RtxChunkUnloads.Forget();
+    public ChunkSeamTests()
+    {
+        // Every test starts with nothing held and holding off, whatever ran before it. Forgetting
+        // comes first, so that switching off has no stale unload to hand back.
+        RtxChunkUnloads.Forget();
+        RtxChunkUnloads.Enabled = false;
+    }
 
     public void Dispose()
     {
@@ -32,9 +38,20 @@
         // Index3dL with the map's own multipliers files the chunk where GetClientChunk(x, 0, 1)
         // later looks it up.
         game.WorldMap.chunks[MapUtil.Index3dL(x, 0, 1, game.WorldMap.index3dMulX, game.WorldMap.index3dMulZ)] = chunk;
+        // A chunk that was never found would pass every later check that it is gone.
+        Assert.True(Loaded(x), $"chunk ({x}, 0, 1) is not found where Load put it");
     }
 
     bool Loaded(int x) => game.WorldMap.GetClientChunk(x, 0, 1) is not null;
+
+    /// <summary>
+    /// As many unloads are pending as chunks are named, and each named chunk is still loaded.
+    /// </summary>
+    void AssertHeld(params int[] xs)
+    {
+        Assert.Equal(xs.Length, RtxChunkUnloads.Pending);
+        Assert.All(xs, x => Assert.True(Loaded(x), $"chunk ({x}, 0, 1) left the map while held"));
+    }
 
     /// <summary>
     /// Y is all zeros and Z all ones, so each x names chunk (x, 0, 1), the same chunk Load placed.
@@ -68,8 +85,11 @@
             // dimension 0, with the edge flag set.
             Assert.Contains((64, 0, 32, 0, true), meshes);
             Assert.True(RtxSeams.ChunkShown(game, 2, 0, 1));
+            // Drawing removes nothing, so the one removal below can only come from the unload.
+            Assert.Empty(removed);
 
             Unload(2);
+            Assert.False(Loaded(2));
             Assert.Equal([(64, 0, 32, 0)], removed);
             Assert.False(RtxSeams.ChunkShown(game, 2, 0, 1));
         }
@@ -87,28 +107,32 @@
         RtxChunkUnloads.Enabled = true;
 
         Unload(1, 2);
+        AssertHeld(1, 2);
         // Unloading chunk 1 again adds no second hold, so Pending stays at 2.
         Unload(1);
-        Assert.True(Loaded(1) && Loaded(2));
-        Assert.Equal(2, RtxChunkUnloads.Pending);
+        AssertHeld(1, 2);
 
-        // One coordinate that cannot be held hands the whole packet to the client.
+        // One coordinate that cannot be held hands the whole packet to the client. Chunk 3 is there
+        // until then, and the chunks held earlier stay held.
+        Assert.True(Loaded(3));
         Unload(3, -1);
         Assert.False(Loaded(3));
-        Assert.Equal(2, RtxChunkUnloads.Pending);
+        AssertHeld(1, 2);
 
-        // A budget of 0 releases nothing; 1000 lets both held chunks go, and they are counted in
-        // Unloaded.
+        // A budget of 0 releases nothing, neither from the map nor in the count; 1000 lets both held
+        // chunks go, and they are counted in Unloaded.
         RtxChunkUnloads.Pump(0);
-        Assert.Equal(2, RtxChunkUnloads.Pending);
+        AssertHeld(1, 2);
+        Assert.Equal(0L, RtxChunkUnloads.Unloaded);
         RtxChunkUnloads.Pump(1000);
         Assert.False(Loaded(1) || Loaded(2));
         Assert.Equal((0, 2L), (RtxChunkUnloads.Pending, RtxChunkUnloads.Unloaded));
 
         Unload(4);
-        Assert.True(Loaded(4));
+        AssertHeld(4);
         // Switching holding off hands back the held unload of chunk 4 at once.
         RtxChunkUnloads.Enabled = false;
         Assert.False(Loaded(4));
+        Assert.Equal(0, RtxChunkUnloads.Pending);
     }
 }
